A key press can be built, but nothing outside the class can read its key, its modifier or its shift flag, and the mapping from characters to keys is private. So the emulator cannot type a piece of text through it. Lower-case letters and carriage returns also have no mapping.

Other code should be able to turn a whole text into readable key presses. Letters of either case work, with a choice whether capitals need left shift. Any usual line ending gives one RETURN. Characters without a key are left out and their positions reported.

The class already holds most of what is needed to type text into the emulated machine, but none of it can be reached. The fields keycode, modifier and disable_shift carry no access keyword, so they are private, and MapChar2KeyEvent is declared private as well. Code elsewhere can construct a KeyEvent, but it cannot ask one which key it stands for, and it cannot ask for the events that match a character.

MapChar2KeyEvent is also an instance method, although the lines I touch use nothing of the instance. A caller inside the class would need an existing key press just to produce another one. Since the method is private, I can make it static and give it a second parameter without breaking any code outside the class.

The mapping itself has two gaps that matter as soon as real text goes through it. Its own summary says that lower-case letters give null, so an ordinary sentence loses most of its letters. And only '\n' is mapped to RETURN, so a '\r' ends in the default branch and gives null too. Text with "\r\n" line ends would yield one null per line, and text with bare '\r' would lose its line ends entirely.

The new entry point is a public static method, MapText, that takes the text and returns the events in order. I prefer that to simply making the single-character method public. Line ends can span two characters, so a correct answer needs to look at the neighbour, and each caller would otherwise write that loop and its null handling again. The single-character method stays private as the table behind it.

Letters need a decision. The existing table gives the bare letter key for a capital, with no modifier, which suits a screen that shows capitals only. If the emulated machine is showing both cases, the bare key presumably gives a small letter and the capital needs shift. The class has no way to know which state the machine is in, so the caller has to say so, and a mixedCase parameter carries that. I make it a required argument rather than a default, because a wrong guess would type text with the wrong case and nothing would flag it.

With mixedCase false, 'A' still gives KeyID.A without a modifier, as it does now. With it true, the same letter gives KeyID.A together with KeyID.L_SHIFT. A lower-case letter gives the bare key in both modes, so the option affects capitals only. That keeps the rule small enough to explain in one sentence on the parameter.

I could write the shift into each letter case, but that repeats one rule for every letter of the alphabet. Instead a check at the top of MapChar2KeyEvent catches a capital in mixed-case mode, looks up its bare key by calling itself with mixedCase false, and wraps that key with L_SHIFT. The inner call skips the check, so the recursion ends after one step. Casting the character to a KeyID is tempting, but it would rest on the order of values in KeyID, which I would first have to check, and the table already has the answer.

Lower-case letters are handled in the default branch, just before the null. There the character is moved from 'a' to 'z' onto 'A' to 'Z' and mapped with mixedCase false, so it reuses the same letter cases. The range comparison is deliberately plain ASCII. A culture-aware upper-casing could treat an 'i' differently under some locales, and an accented letter should not be quietly turned into something else; it still gets null.

For line ends, '\r' shares the RETURN case with '\n'. In the loop, a '\n' whose predecessor is '\r' is skipped, since the '\r' has already produced the key press. So "\r\n" gives one RETURN, a lone '\r' gives one and a lone '\n' gives one. "\n\r" gives two, which is right for a line feed followed by a separate carriage return. The i > 0 test comes before the look back, so a text that starts with '\n' does not read before its beginning.

Characters with no key need an answer that is neither silence nor total failure. Dropping them without a word would corrupt a pasted listing unnoticed, and throwing on the first one would refuse a long text over a single tab. MapText therefore leaves them out and hands back their positions through the unmapped list. The caller can then ignore them, warn or refuse the text. Positions say more than the characters alone, because they lead back to the spot in the input.

The produced events are of no use if they stay opaque, so three read-only properties, Keycode, Modifier and DisableShift, expose the existing fields. They have no setters, so a key press is no more mutable from outside than it is today. Modifier stays nullable, with null meaning that no second key is held. DisableShift merely passes the flag along; the new code never sets it, and the comment on the field that no mapping sets it remains true.

Take the text "Ab\r\n". If the present table is applied to each character, 'A' gives KeyID.A without a modifier, 'b' gives null, '\r' gives null and '\n' gives RETURN, so half of the four results are missing. With MapText and mixedCase true, the result is A with L_SHIFT, then bare B, then a single RETURN, and unmapped is empty. With mixedCase false the only difference is that the A has no modifier.

A second text, "A\t^", shows the reporting. The present table gives KeyID.A, null and KeyID.EXP. MapText gives two events, A and EXP, with unmapped holding the single position 1. An empty text gives two empty lists. The header comment and the method summary both describe the old coverage, so they have to change along with the behaviour, and a short remark at the letter cases should say where the shift for capitals is decided. The only import needed is System.Collections.Generic for the lists.

Tests should pin down both examples in both modes, reading the events through the new properties. Beyond that I want 'a' and 'z' as well as 'A' and 'Z', because those are the ends of the two range checks, and the mapped characters nearest to them, '@' and '^', which must not pick up a shift in mixed-case mode. The line-end cases deserve their own checks: "\r\n", "\r", "\n" and "\r\n\r\n", the last of which should give exactly two RETURN presses. How fast a consumer feeds these events to the emulated keyboard, and how it releases keys between two equal letters, is its own concern and still has to be settled there.

@@ -1,10 +1,12 @@
 /*
  * Holds one key press: a key code, an optional modifier key and a flag, set only through the
- * three-argument constructor, that turns off shift. MapChar2KeyEvent turns a character into such
- * an event, using the digit or punctuation key with L_SHIFT for shifted symbols. It covers
- * newline, space, punctuation, digits and upper-case letters only; every other character gives
- * null.
+ * three-argument constructor, that turns off shift. MapText turns a whole text into such events.
+ * It relies on MapChar2KeyEvent, which maps one character, using the digit or punctuation key
+ * with L_SHIFT for shifted symbols. Line ends, space, punctuation, digits and the letters A to Z
+ * in either case are covered; every other character gives null there, and MapText reports its
+ * position.
  */
+using System.Collections.Generic;
 using Emulated.HW.Peripherals.Keyboard;
 
 namespace Emulated.HW.Peripherals.Keyboard
@@ -18,6 +20,22 @@
         /// False unless given through the three-argument constructor; no mapping below sets it.
         /// </summary>
         bool disable_shift;
+
+        /// <summary>
+        /// The key that is pressed.
+        /// </summary>
+        public KeyID Keycode => keycode;
+
+        /// <summary>
+        /// The key held down together with Keycode, or null if there is none.
+        /// </summary>
+        public KeyID? Modifier => modifier;
+
+        /// <summary>
+        /// True if shift is to be turned off for this key press.
+        /// </summary>
+        public bool DisableShift => disable_shift;
+
         public KeyEvent(KeyID k)
         {
             keycode = k;
@@ -33,12 +51,57 @@
         }
 
         /// <summary>
-        /// Returns null for any character without a case, including lower-case letters.
-        /// </summary>
-        private KeyEvent? MapChar2KeyEvent(char c)
-        {
+        /// Turns a text into the key presses that type it, in order. "\r\n" gives one RETURN.
+        /// Characters that have no key are left out of the result.
+        /// </summary>
+        /// <param name="text">The text to type.</param>
+        /// <param name="mixedCase">
+        /// True if the machine shows lower-case letters for the bare letter keys, so that capitals
+        /// need L_SHIFT. False gives the bare letter key for both cases.
+        /// </param>
+        /// <param name="unmapped">The positions in text of the characters left out.</param>
+        public static List<KeyEvent> MapText(string text, bool mixedCase, out List<int> unmapped)
+        {
+            List<KeyEvent> events = new List<KeyEvent>();
+            unmapped = new List<int>();
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                // The '\r' before this '\n' has already given the RETURN.
+                if (text[i] == '\n' && i > 0 && text[i - 1] == '\r')
+                {
+                    continue;
+                }
+
+                KeyEvent? key = MapChar2KeyEvent(text[i], mixedCase);
+                if (key == null)
+                {
+                    unmapped.Add(i);
+                }
+                else
+                {
+                    events.Add(key);
+                }
+            }
+
+            return events;
+        }
+
+        /// <summary>
+        /// Returns null for any character that has no key. Lower-case letters always give the bare
+        /// letter key; capitals give it too, with L_SHIFT added if mixedCase is true.
+        /// </summary>
+        private static KeyEvent? MapChar2KeyEvent(char c, bool mixedCase)
+        {
+            if (mixedCase && c >= 'A' && c <= 'Z')
+            {
+                KeyEvent? letter = MapChar2KeyEvent(c, false);
+                return letter == null ? null : new KeyEvent(letter.keycode, KeyID.L_SHIFT);
+            }
+
             switch (c)
             {
+                case '\r':
                 case '\n': // return line
                     return new KeyEvent(KeyID.RETURN);
                 case ' ':
@@ -111,6 +174,7 @@
                     return new KeyEvent(KeyID.SLASH, KeyID.L_SHIFT);
                 case '@':
                     return new KeyEvent(KeyID.AT);
+                // Bare letter keys; the shift for capitals in mixed case is added above.
                 case 'A':
                     return new KeyEvent(KeyID.A);
                 case 'B':
@@ -166,6 +230,11 @@
                 case '^':
                     return new KeyEvent(KeyID.EXP);
                 default:
+                    // Lower-case letters share the keys of the capitals.
+                    if (c >= 'a' && c <= 'z')
+                    {
+                        return MapChar2KeyEvent((char)(c - 'a' + 'A'), false);
+                    }
 
                     return null;
             }
